Printing a cash-control status slip can leave paper at the till with no audit record. If the audit text or the slip preview cannot be produced, the request fails after the slip has already gone to the printer, and a retry prints another one. A slip should only be printed once its audit entry is fully prepared. Failed prints must stay unaudited, and the audit content must not change.

At present the handler calls PrintCashControlStatus first and only then starts on the audit. The argument to auditory.Register is a chain that looks up the message text, formats the point of sale with Audit.String and calls GetCashControlStatusPreview, and all of it is evaluated after the slip has been sent. Printing is the one step here that cannot be undone, yet it runs ahead of several steps that can throw. If any of them does, Register is never reached and the exception leaves Process, although the slip has gone out.

Take a report whose preview throws, with a working printer. Under the present lines the slip is sent, GetCashControlStatusPreview throws, nothing is registered and no response is returned; the operator sees a failure, tries again and gets a second unaudited slip. With the event prepared beforehand, the same request throws before PrintCashControlStatus is called, so the result is no slip and no audit entry. Now take a healthy preview and a printer call that throws: today nothing is registered, and that stays so, because Register still comes after the print.

The tempting alternative is to move the whole Register call above the print. I don't want that: the entry says the report was printed, and it would then be recorded before that is true. The base class name suggests a transaction that probably rolls back on an exception, but I would rather not make the audit's truthfulness depend on it. Catching a preview failure and auditing without details is another option, but it would store a weaker record and hide the fault. Splitting preparation from registration keeps the meaning of the entry and needs nothing new from the services.

Some consequences need care. A broken preview now blocks the print, which is intended: a slip that cannot be accounted for should not come out. The preview is still made from the same cashControlStatus instance that goes to the printer, so the two keep matching, and the event type, text and details are unchanged. If Audit.Event stamps a time when it is created, that time probably moves slightly ahead of the print; this should be checked, though I expect it to be harmless. It also deserves a check that the preview does not rely on the print having run, which is unlikely since it receives the report as its argument. A failure inside Register itself can still follow a printed slip; this ordering does not remove that case. The class comment describes the old sequence, so it has to change too.

Tests should pin down the order with substitutes for the printing service and the audit DAO. When the preview throws, PrintCashControlStatus must not be called and neither must Register. When the print throws, Register must not be called. In the normal case the preview comes first, then one print to the printer named in the point of sale's BasicInvoiceOptions, then one Register, with the same report instance passed to both printing service methods.

@@ -1,9 +1,10 @@
 /*
  * Prints a cash-control status slip at the sender's point of sale. The handler loads the sending
  * user, the point of sale and the company. It combines their names and fiscal data with the coin,
- * note, change and total values carried in the request, and sends that report to the point of
- * sale's basic invoice printer. It then audits the print, attaching a text preview rebuilt from
- * the same report object.
+ * note, change and total values carried in the request. From that report it first prepares the
+ * whole audit event, including a text preview, and only then sends the report to the point of
+ * sale's basic invoice printer. The event is registered once the print call has returned, so no
+ * slip is printed when its audit event cannot be prepared, and no failed print is audited.
  */
 using System;
 using CALVILIO.Common.System;
@@ -66,12 +67,19 @@
             TotalValues = request.Status.TotalValues,
         };
 
+        // A printed slip cannot be taken back, so everything the audit needs is prepared before
+        // printing: if the text or the preview fails, no slip comes out. The details come from the
+        // same cashControlStatus instance that is printed, so the stored preview matches the slip.
+        var preview = printingService.GetCashControlStatusPreview(cashControlStatus);
+        var printedEvent = Audit.Event(POS_PrintCashControlReport, request)
+            .Text(Res.Msg.MSG_CASH_CONTROL_REPORT_PRINTED, Audit.String(pos))
+            .Details(preview);
+
         printingService.PrintCashControlStatus(cashControlStatus, pos.BasicInvoiceOptions.PrinterName);
-        // The audit details come from the same cashControlStatus instance that was printed, so the
-        // stored preview matches the printed slip.
-        auditory.Register(Audit.Event(POS_PrintCashControlReport, request)
-            .Text(Res.Msg.MSG_CASH_CONTROL_REPORT_PRINTED, Audit.String(pos))
-            .Details(printingService.GetCashControlStatusPreview(cashControlStatus)));
+
+        // Registered only after the print call returns, because the event states that the report
+        // was printed.
+        auditory.Register(printedEvent);
 
         return new PrintCashControlStatusResponse();
     }
